The tests for unsubscribing only look at the subscriber that leaves. Nothing checks that another listener on the same opcode, or another open dialog on the same event, goes on hearing its events, so a removal that silences everybody would pass. The bulk unsubscribe is followed by a push on one opcode only, and the guide-mark test stops once the register is empty. Please have the tests also cover what a removal must leave working: bystanders stay subscribed, every recorded opcode falls silent, and the register accepts a new mark. No existing check may be weakened.

The removal checks in this class all ask the same half of the question: is the thing that was removed gone? The other half, whether everything else is still there, goes unasked. That matters for an event hub, because many subscribers share one singleton, and a removal that takes too much away shows up as a dialog that quietly stops updating.

In the push dispatch test, one listener is registered for 2001 and 2002 and later taken off 2002. The expected list then holds only the catch-all entry for the last 2002 push, and still holds "2001:w". That proves the removal is limited to one opcode. It does not prove that it is limited to one listener: if RemovePushListener threw away every listener on 2002, the expected list would be exactly the same, since nobody else is registered there.

So I want a second listener on 2002 in that test. The obvious way is to let it write into the same calls list, but then the assertion also fixes the order in which two listeners on one opcode run. The present test only promises that the catch-all comes before the opcode's listeners, and I do not want to add a promise about their order among themselves as a side effect. A list of its own, shared, avoids that and leaves the existing expectation as it stands.

With the values in the test, the second listener should record "2002:x" before the removal and "2002:z" after it. It should record nothing for 2500 or 2001, because it is not registered for them. If the removal cleared the whole opcode, shared would hold only "2002:x" and the new assertion would fail, while the old one would still pass.

The bulk unsubscribe test has a smaller gap of the same nature. After the two RemoveAllEvents calls it sends only 2002 and expects the push count to stay at one. Suppose the remover dropped 2002 but left 2001 behind: the count would still be one and the test would pass. Sending 2001 as well at that point turns the count into two in that case, so the assertion that already stands there catches it. With a correct remover the count stays at one and nothing else in the test has to move.

The larger gap is two dialogs open at once, each with its own JDEventRemover on the same opcodes and the same event. I make this a separate test and do not fold it into the existing one, since that one is about dropping things once and about the harmless second call. Mixing in another remover would blur which property failed. I use a remover for the bystander as well, because that is how a dialog subscribes, and it also lets the test close the second dialog afterwards.

Which dialog closes should not matter, so the test is a theory with the index of the closed one, 0 or 1. An implementation that removed the most recent handler instead of its own would pass with 1 and fail with 0. Each dialog counts into its own array slot, and the loop copies the index into slot, because a lambda that captured the for variable itself would see its final value, 2, and run past the end of the array.

For closed equal to 0, the pushes on 2001 and 2002 and one LoadingFinish broadcast should leave pushes at 0 and 2, and loads at 0 and 1. Then the remaining dialog closes too, everything is sent once more, and the numbers must not change. That last step matters because a remover whose records were disturbed by the first close could otherwise leave its own handlers behind. For closed equal to 1 the slots are simply swapped.

The guide-mark test ends with Exist being false after RemoveSelf. That check alone would hold even if Exist were always false, so I also ask for it to be true just before the removal. After it, I place a mark again and expect TryGetMark to return that very object. A guide presumably goes through several steps, so a register that is empty but no longer usable would be as bad as one that keeps the old mark. I use the same argument, 10, so the case rests on nothing new about buildings, and I remove the second mark at the end so that no state is left in the static register.

I leave out the case of an old mark calling RemoveSelf again after a new one is registered. The tests do not say what should happen then, and I would be inventing a rule. All the new cases describe behaviour that I expect the classes already have, which still has to be confirmed by running them. A failure would probably point to a real fault in the removal code, not to a reason to soften the test. The opening comment gets a sentence on what the removal checks now look at, so that a reader knows why the bystanders are there.

@@ -2,6 +2,8 @@
  * Checks EventCenter's push dispatch, the entering-battle flag driven by broadcasts,
  * JDEventRemover's bulk unsubscribe, guide-mark registration, and StateWarInfo's row order. Each
  * EventCenter test destroys the singleton first, so listeners from earlier tests don't fire.
+ * The removal checks also look at what has to stay: another listener, another dialog, and a
+ * register that takes the next mark.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,6 +21,10 @@
         ec.Push.AddListener((op, data) => calls.Add("all:" + op));
         System.Action<int, string> listener = (op, data) => calls.Add(op + ":" + data);
         ec.AddPushListener(new[] { 2001, 2002 }, listener);
+        // A second listener shares 2002. It records into its own list, so the test doesn't fix the
+        // order of the two.
+        var shared = new List<string>();
+        ec.AddPushListener(new[] { 2002 }, (op, data) => shared.Add(op + ":" + data));
         ec.OnPush(2002, "x");
         ec.OnPush(2500, "y");
         ec.RemovePushListener(2002, listener);
@@ -27,6 +33,8 @@
         // 2500 has no opcode listener, so only the catch-all runs. Removing the listener for 2002
         // still leaves it on 2001.
         Assert.Equal(new[] { "all:2002", "2002:x", "all:2500", "all:2002", "all:2001", "2001:w" }, calls);
+        // The second listener stays on 2002 when the first one leaves, and hears no other opcode.
+        Assert.Equal(new[] { "2002:x", "2002:z" }, shared);
     }
 
     [Theory]
@@ -62,10 +70,51 @@
         remover.RemoveAllEvents();
         // A second call removes nothing more and doesn't throw.
         remover.RemoveAllEvents();
+        // Both recorded opcodes have to be silent now, not just one of them.
+        ec.OnPush(2001, "");
         ec.OnPush(2002, "");
         ec.LoadingFinish.Broadcast();
         Assert.Equal(1, pushes);
         Assert.Equal(1, loads);
+    }
+
+    // JDEventRemover.cs: two dialogs listen to the same opcodes and event. Closing one of them,
+    // whether it subscribed first or last, must not silence the other.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RemoveAllEvents_LeavesTheOtherDialogsSubscriptions(int closed)
+    {
+        EventCenter.Destroy();
+        var ec = EventCenter.Instance;
+        int open = 1 - closed;
+        var pushes = new int[2];
+        var loads = new int[2];
+        var removers = new[] { new JDEventRemover(), new JDEventRemover() };
+        for (int i = 0; i < removers.Length; i++)
+        {
+            // The lambdas need their own copy of the index to count in their dialog's slot.
+            int slot = i;
+            removers[i].AddPushEvent(new[] { 2001, 2002 }, (op, data) => pushes[slot]++);
+            removers[i].AddEvent(ec.LoadingFinish, () => loads[slot]++);
+        }
+        removers[closed].RemoveAllEvents();
+        ec.OnPush(2001, "");
+        ec.OnPush(2002, "");
+        ec.LoadingFinish.Broadcast();
+        Assert.Equal(0, pushes[closed]);
+        Assert.Equal(0, loads[closed]);
+        Assert.Equal(2, pushes[open]);
+        Assert.Equal(1, loads[open]);
+        // The other dialog can still drop its own subscriptions afterwards.
+        removers[open].RemoveAllEvents();
+        ec.OnPush(2001, "");
+        ec.OnPush(2002, "");
+        ec.LoadingFinish.Broadcast();
+        Assert.Equal(0, pushes[closed]);
+        Assert.Equal(0, loads[closed]);
+        Assert.Equal(2, pushes[open]);
+        Assert.Equal(1, loads[open]);
     }
 
     // SingletonMark.cs: a guide's mark that removes itself is gone from the register.
@@ -75,7 +124,13 @@
         var mark = M_MoveToBuilding.Mark(10);
         // Mark registers the new mark in SingletonMark's register, where TryGetMark finds it.
         Assert.Same(mark, SingletonMark<M_MoveToBuilding>.TryGetMark());
+        Assert.True(SingletonMark<M_MoveToBuilding>.Exist());
         mark.RemoveSelf();
+        Assert.False(SingletonMark<M_MoveToBuilding>.Exist());
+        // The register is free again, so it takes the next mark.
+        var next = M_MoveToBuilding.Mark(10);
+        Assert.Same(next, SingletonMark<M_MoveToBuilding>.TryGetMark());
+        next.RemoveSelf();
         Assert.False(SingletonMark<M_MoveToBuilding>.Exist());
     }
 
